The footprint ring always marches its dashes the same way, at the same pace, driven straight from the visual clock. Nothing lets a caller run them the other way or hold them still, so a removal brush cannot look different from a build brush, and a player who finds the motion distracting cannot calm it. I want each ring to be able to march forward as today, march backward, or stand still. Switching between these while the ring is on screen should not make the dashes jump. A ring left at the default must look exactly as it does now.

Today the phase handed to the shader is simply `PhaseAt(VisualClock.Now)`, recomputed in every `Show`. `PhaseAt` floors the clock times 30 and halves it, so the phase is a whole number that grows by one every two frames of a 30 fps beat. Nothing about the widget can influence it. Every ring on screen therefore marches in lockstep in one fixed direction, and there is no knob for direction or stillness.

The direction comes from how `Lit` uses the phase. It computes `p` as the angle mapped to 0..1, times `periods * Period`, minus `phase`. A cell is lit when the floored modulo of `p` by `Period` is below `Dash`. If the phase rises, a cell has to sit at a larger angle to keep the same `p`. So the dashes slide towards larger `Atan2` angles, which is counter-clockwise with y up. A falling phase slides them the other way. The comment in `Lit` already notes that the floored modulo stays in range when the phase drives `p` negative, so negative phases are legal input. The shader presumably mirrors the same formula, which means a backward march needs no shader change. It only needs a phase that decreases. A still ring likewise needs only a phase that does not change. That shapes the design: every option rides on the existing `_Phase` property, and nothing new goes to the material.

The obvious approach is to compute the phase from the clock on each call: `PhaseAt(now)` for forward, its negation for backward, a constant for still. That works while a ring keeps one mode, but it jumps whenever the mode changes mid-show. Take a clock at 1.0 s, where `PhaseAt` gives floor(30.001) / 2 = 15, and a clock at 1.1 s, where it gives floor(33.001) / 2 = 16. A forward ring shows phase 15 at 1.0 s. If the caller switches to backward just then, the naive formula paints -16 at 1.1 s. That is a leap of 31 steps, 4 pixels modulo the 9-pixel period, in one frame. A brush that changes meaning as the cursor crosses a boundary would visibly stutter.

So I will make the march incremental. The widget remembers the phase it last painted and the clock step it was taken at. On each `Show` it moves the phase by the step difference: added for forward, subtracted for backward, ignored for still. In the same example, the ring painted 15 at 1.0 s and switches to backward. At 1.1 s it paints 15 - (16 - 15) = 14, one step back from where it stood, which is the continuity I want. A still ring stays at 15.

The default has to stay identical to today, because `BuildController` constructs the ring with `new DashedRing()` and calls `Show(world, ghostRadius, blocked)` without any new argument. On the first `Show` the phase is seeded from the clock step itself. A ring that has only ever marched forward then adds exactly the step deltas to that seed, so its phase always equals `PhaseAt(now)`. That holds even if the clock goes backward, for example on a reset: the delta is negative and the sum still lands on the current step. Forward rings therefore stay in step with one another as before, and the signature of `Show` does not change. A backward ring is seeded with the negated step. A still ring is seeded with the step and then holds it.

I expose the mode as a settable property on the widget rather than as a parameter to `Show`. The ring is a long-lived object that a tool owns, and the direction is a property of the tool, not of each frame. Every current call site then compiles untouched. The modes form a small public nested enum with Forward, Backward and Still. I chose it over two booleans because "backward and still" would be a meaningless combination.

The incremental arithmetic goes into a pure static function that takes the previous phase, the previous and current steps, and the mode, and returns the new phase. That is in keeping with `PhaseAt`, `PeriodsFor`, `Lit` and `PixelAt`, which are already static and testable without a scene. The instance method only seeds, calls it, and records the step. That is also where a test can pin the behaviour. From phase 15, steps 15 to 16 give 16 forward, 14 backward and 15 still. A jump of several steps applies all of them. A negative delta on forward follows the clock down.

The bookkeeping lives in three private fields: the phase, the last step, and a flag saying whether tracking has started. The flag is needed because zero is a valid phase and a valid step, so neither can mark "never shown". Seeding happens only after `Ensure` succeeds. A build without the shader, where `Show` returns early, therefore never starts tracking, and the first real painting seeds cleanly. `Hide` does not touch the tracking. A forward or backward ring that reappears has moved by the whole hidden interval, as if it had kept marching out of sight. For forward this is required, to stay equal to `PhaseAt(now)`. For still, nothing moves anyway. `Destroy` already resets `go` and `mat` so that the next `Show` rebuilds everything, so it should also clear the tracking flag and the stored values. A rebuilt ring then seeds afresh like a new one.

One edge case is the integer range. A backward ring subtracts steps forever. At 15 steps a second, it would take years of continuous play to approach `int` limits, and the phase is passed as a float, whose precision only degrades far beyond any session length. I accept that rather than wrapping the phase modulo `Period`. Wrapping would break the forward guarantee that the phase equals `PhaseAt(now)`, which other code may compare against.

Some comments have to follow the change. The class summary says the dash marches with the visual clock, which becomes only the default, so it should mention that a widget can reverse or hold the march. The comment inside `Lit` says `p` is "shifted back by the phase". That stays true, but it should say which way a rising or falling phase moves the dashes, because that is now the contract the backward mode depends on. `Lit` and `PixelAt` themselves keep their signatures and results: they already take the phase as an argument, and a negative phase was already handled.

Nothing a caller notices changes unless the caller sets the new property. `Visible`, `Hide` and the colours, including `Ink`, which `TutorialRoute` reads, are untouched. The material gets the same seven properties, and only the value of `_Phase` differs, and only for rings set to backward or still. A test should pin four things: the three-way arithmetic of the static step function; that a forward sequence of steps reproduces `PhaseAt` at each reading; that switching modes between two readings moves the phase by at most the elapsed steps; and that `Lit` with a phase one lower gives the same pattern as rotating the cells one pixel the other way.

@@ -5,7 +5,8 @@
 {
     /// The dashed ring that paints a buildable's footprint under the cursor; red when the placement or cast is
     /// refused. The ring is derived every call from the claim's centre and radius: periods = f(radius), a cell is
-    /// on the ring when |dist - radius| < 1, and the dash marches with the visual clock. The widget is one quad
+    /// on the ring when |dist - radius| < 1, and the dash marches with the visual clock - forwards by default, or
+    /// backwards or not at all when the widget's Marching asks for it. The widget is one quad
     /// carrying the WaterTD/DashedRing shader, so Show() only sets material properties and does no mesh work.
     public sealed class DashedRing
     {
@@ -20,6 +21,25 @@
 
         /// The marching phase for a clock reading: the dashes advance one step every two frames of a 30 fps beat.
         public static int PhaseAt(float seconds) => Mathf.FloorToInt(seconds * 30f + 0.001f) / 2;
+
+        /// How the dashes move along the ring: Forward is the clock's own march (towards larger Atan2 angles,
+        /// counter-clockwise with y up), Backward runs the other way at the same pace, Still holds them in place.
+        public enum March { Forward, Backward, Still }
+
+        /// The phase after the clock moves from one PhaseAt step to another: Forward adds the steps, Backward
+        /// subtracts them, Still keeps the phase. Because the phase only ever moves by the elapsed steps,
+        /// changing the march between two readings never makes the dashes jump; they carry on from where
+        /// they stand. A clock that runs backwards (a reset) gives a negative delta and is followed as is.
+        public static int Advance(int phase, int fromStep, int toStep, March march)
+        {
+            int delta = toStep - fromStep;
+            switch (march)
+            {
+                case March.Forward: return phase + delta;
+                case March.Backward: return phase - delta;
+                default: return phase;
+            }
+        }
 
         /// How many full dash-periods fit around the ring: the radius in pixels less half a pixel, its
         /// circumference divided by Period, and at least one.
@@ -36,7 +56,8 @@
             // - 0.5; cells within a pixel of it on either side are on the band.
             if (Mathf.Abs(d - (R - 0.5f)) >= 1f) return false;
             // Atan2 spans -π..π, so this maps the angle to 0..1, then to pixels along the ring,
-            // shifted back by the phase.
+            // shifted back by the phase: a rising phase carries the dashes towards larger angles,
+            // a falling one (March.Backward) the other way, and a negative phase is fine.
             float p = (Mathf.Atan2(y, x) / (2f * Mathf.PI) + 0.5f) * periods * Period - phase;
             // A floored modulo stays in 0..Period even when the phase makes p negative, where %
             // would not; 5 of every 9 steps are lit.
@@ -63,6 +84,18 @@
         // One material per widget, lazily created on first Show(); a missing shader degrades to "no ring".
         Material mat;
 
+        /// How this widget's dashes move; Forward by default, which keeps the ring step for step with every
+        /// other Forward ring. Settable at any time, including while the ring is shown: the next Show carries
+        /// on from the dashes as they stand rather than snapping to a new phase.
+        public March Marching { get; set; } = March.Forward;
+
+        // The phase last sent to the shader and the clock step it was taken at. `tracking` is false until the
+        // first painting (and again after Destroy), when the phase is seeded from the clock so that a ring that
+        // has only ever marched Forward shows exactly PhaseAt(now). Hide leaves all three alone, so a hidden
+        // ring reappears as if it had kept marching out of sight.
+        int phase, lastStep;
+        bool tracking;
+
         /// Whether the widget is currently painted.
         public bool Visible => go != null && go.activeSelf;
 
@@ -80,7 +113,14 @@
             mat.SetVector(CentreId, new Vector4(centre.x, centre.y, 0f, 0f));
             mat.SetFloat(RadiusId, radius);
             mat.SetFloat(PxId, Px);
-            mat.SetFloat(PhaseId, PhaseAt(VisualClock.Now));
+            // The march moves the phase by the clock steps since the last painting, in the widget's
+            // direction; the first painting seeds it (negated for Backward, so the two directions
+            // start mirrored). Seeding waits for Ensure, so a build without the shader never starts.
+            int step = PhaseAt(VisualClock.Now);
+            if (!tracking) { phase = Marching == March.Backward ? -step : step; tracking = true; }
+            else phase = Advance(phase, lastStep, step, Marching);
+            lastStep = step;
+            mat.SetFloat(PhaseId, phase);
             // Whole periods keep the dashes continuous where Atan2 wraps. Radius 1: 15.5 px × 2π ≈
             // 97.4, / 9 ≈ 10.8, rounded to 11.
             mat.SetFloat(PeriodsId, PeriodsFor(radius));
@@ -100,8 +140,10 @@
             // Object.Destroy only works in play mode; in edit mode DestroyImmediate is needed.
             if (go != null) { if (Application.isPlaying) Object.Destroy(go); else Object.DestroyImmediate(go); }
             if (mat != null) { if (Application.isPlaying) Object.Destroy(mat); else Object.DestroyImmediate(mat); }
-            // The next Show rebuilds through Ensure; the static quad stays for other widgets.
+            // The next Show rebuilds through Ensure and reseeds the march; the static quad stays for other
+            // widgets, and Marching keeps the caller's choice.
             go = null; mat = null;
+            tracking = false; phase = lastStep = 0;
         }
 
         // The widget is one unit quad carrying the ring shader; lazily built, and failing when the shader isn't
